The SDL wrapper covers only reading joysticks: axes, buttons, hats and identity. There is no way to make a wheel or pad rumble, so the program can only report force feedback as unavailable. We want the wrapper to let callers ask whether a device can rumble, start a rumble at a chosen strength and duration, and stop it. Strengths should be given as simple fractions, so callers need not handle SDL's raw 16-bit motor scale.

The wrapper is a static class of `DllImport` declarations, all using the C calling convention, plus the `Text` helper that copies SDL's C strings. Apart from setup and teardown calls such as init, quit, hints, event pumping, open and close, every entry point it exposes is a read: the joystick count, instance ids, names, path, serial, GUID, then per-frame axis, button and hat state. The device code initialises SDL with flags 0x00004200, which covers the joystick and events subsystems, and no haptic subsystem. The program also prints "SDL force feedback: unavailable" for each device. Nothing in the wrapper can produce output on a device, so that line is probably the only thing it can say today.

SDL offers two routes to force output. The haptic API has its own subsystem, its own handles and effect structures, and would need a different init flag in the device code. The joystick rumble API, `SDL_JoystickRumble` and `SDL_JoystickRumbleTriggers`, works on the `SDL_Joystick*` handles the program already opens and keeps in `Handle`, and needs no extra subsystem. I take the rumble route. It fits the existing pattern of handle-in, value-out declarations, and it leaves the init call and the device list alone. `SDL_JoystickHasRumble` and `SDL_JoystickHasRumbleTriggers` let a caller ask before trying. They return `SDL_bool`, which I declare as `int`, the same way the other boolean-ish results in the file are plain integers.

The raw calls take `ushort` motor strengths from 0 to 65535 and a `uint` duration. Callers work in other units: the setup form already casts axis shorts to `int`, and a calibrated value is naturally a fraction. So beside the raw declarations I add a small helper that takes strengths as doubles from 0 to 1. It clamps each value into that range, maps NaN to zero, scales it by `ushort.MaxValue` with `Math.Round`, and turns a negative duration into zero before the cast to `uint`. A bare `(uint)` cast of a negative int would otherwise wrap to a huge duration. The helper returns `true` only when SDL returns 0. When it returns `false`, the reason is in `SDL_GetError`, which callers already read through `Text`. A stop helper sends zero strengths, which SDL treats as ending the current effect. A `CanRumble` wrapper turns the `int` query into a `bool`.

Some examples of the conversion. A strength of 0.5 gives 0.5 × 65535 = 32767.5, and `Math.Round` uses banker's rounding, so it becomes 32768. A strength of 1.5 clamps to 1.0 and gives 65535. A strength of -0.2 clamps to 0. A duration of -100 ms becomes 0. Today none of these calls can be made at all. A caller would have to write the P/Invoke itself and handle the scaling and the sign of the duration by hand.

Nothing existing changes. The read declarations, `GuidBytes` and `Text` stay as they are, so every current caller compiles and behaves the same. The query entry points need SDL 2.0.18 or later, and rumble itself needs 2.0.9. With an older library, binding would fail on first call with an entry-point exception rather than at load. I note the version in the doc comment so a caller can guard for it. The header comment also needs a sentence on how rumble is reached and scaled, so it still describes the whole file.

A test should pin down the scaling: 0, 0.5, 1, values out of range and NaN, checking 0, 32768, 65535 and 0 respectively. It should also check that a negative duration reaches SDL as 0. On real hardware, a device that reports no rumble should make the helper return `false` and leave a message in `SDL_GetError`.

@@ -2,7 +2,8 @@
  * Declares the SDL2 entry points that the device code calls, all using the C calling convention,
  * plus a helper that turns SDL's C strings into .NET strings. Text-returning functions are
  * declared as IntPtr, so the caller copies the text through Text and never frees the pointer.
- * Joystick GUIDs travel by value as a 16-byte struct.
+ * Joystick GUIDs travel by value as a 16-byte struct. Rumble goes through the joystick API, so it
+ * needs no haptic subsystem; helpers take strengths as fractions and scale them to SDL's 16 bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,16 @@
     [DllImport(Lib, CallingConvention=CallingConvention.Cdecl)] public static extern byte SDL_JoystickGetHat(IntPtr joystick, int hat);
     [DllImport(Lib, CallingConvention=CallingConvention.Cdecl)] public static extern short SDL_JoystickGetAxis(IntPtr joystick, int axis);
     [DllImport(Lib, CallingConvention=CallingConvention.Cdecl)] public static extern byte SDL_JoystickGetButton(IntPtr joystick, int button);
+    /// <summary>
+    /// Rumble entry points (SDL 2.0.9 and later; the queries need 2.0.18). Motor strengths run from
+    /// 0 to 65535 and the effect stops by itself after the given milliseconds; a new call replaces
+    /// the running effect. The queries return SDL_bool as an int, and the rumble calls return 0 on
+    /// success or -1 when the device cannot rumble.
+    /// </summary>
+    [DllImport(Lib, CallingConvention=CallingConvention.Cdecl)] public static extern int SDL_JoystickRumble(IntPtr joystick, ushort low, ushort high, uint durationMs);
+    [DllImport(Lib, CallingConvention=CallingConvention.Cdecl)] public static extern int SDL_JoystickRumbleTriggers(IntPtr joystick, ushort left, ushort right, uint durationMs);
+    [DllImport(Lib, CallingConvention=CallingConvention.Cdecl)] public static extern int SDL_JoystickHasRumble(IntPtr joystick);
+    [DllImport(Lib, CallingConvention=CallingConvention.Cdecl)] public static extern int SDL_JoystickHasRumbleTriggers(IntPtr joystick);
 
     /// <summary>
     /// Counts bytes up to the terminating zero, copies them and decodes them as UTF-8. A null
@@ -53,4 +64,28 @@
         var b=new byte[n]; Marshal.Copy(p,b,0,n);
         return System.Text.Encoding.UTF8.GetString(b);
     }
+
+    /// <summary>
+    /// Starts a rumble with both motors given as fractions from 0 to 1; values outside that range
+    /// are clamped, NaN counts as 0 and a negative duration counts as zero. Returns false when SDL
+    /// refuses, and the reason is then in SDL_GetError.
+    /// </summary>
+    public static bool Rumble(IntPtr joystick, double low, double high, int milliseconds)
+    {
+        return SDL_JoystickRumble(joystick, Strength(low), Strength(high), (uint)Math.Max(0, milliseconds))==0;
+    }
+
+    /// <summary>
+    /// Stops any running rumble by replacing it with a silent one.
+    /// </summary>
+    public static bool StopRumble(IntPtr joystick) { return Rumble(joystick, 0, 0, 0); }
+
+    /// <summary>True when the device reports at least one rumble motor.</summary>
+    public static bool CanRumble(IntPtr joystick) { return SDL_JoystickHasRumble(joystick)!=0; }
+
+    private static ushort Strength(double f)
+    {
+        if (double.IsNaN(f)) return 0;
+        return (ushort)Math.Round(Math.Clamp(f,0.0,1.0)*ushort.MaxValue);
+    }
 }
